When an export is narrowed with the optional Tid list, any listed template that the catalog does not hold is dropped without a word. A mistyped ID, or one from another catalog, still ends in a normal looking zip, and the user learns of the gap only after using it.

Report the listed templates that were not found. Name them in the existing error text, and also supply them to the page as missingTids, comma separated and empty when there is nothing to report. The export must still run, and its status, files and download link must stay as they are.

The Tid parameter is optional, and a missing one becomes an empty string, so the whole catalog is exported. When it is given, cSql1 selects the template IDs that sit in the catalog's groups and also satisfy cWhereTid. An ID that fails either condition yields no row. That is correct as a filter, but it means the query already knows which requested templates are absent, and nobody asks it.

The validation block runs cSql1 and throws the rows away. It checks that the queries execute and that the catalog row exists, and then sets bIsSucceed to true. A listed ID that matches nothing is not an error to the database, so it passes this block like any other. The values put into the context at the end, isItSuccess and wrongText, get nothing from this block about the narrowed list.

Take a catalog that holds T1 and T2, and a request with Tid set to T1,T9. Today cSql1 returns the single row T1, the row is discarded, the catalog check passes and the export goes ahead for T1 with T9 never mentioned. With the new lines the same query returns the same row, but I compare it with the requested list, missingTids becomes T9, and wrongText gains a line naming T9. The export of T1 goes ahead exactly as before.

I want to reuse the result of cSql1 rather than build another query. It is executed at this point anyway, and it is the very condition by which templates are selected, so the report cannot drift from the filter if someone later changes that filter. A separate lookup against the templates table alone would also miss the case of an ID that exists but belongs to a different catalog, which is as easy a mistake as a typing error.

The other choice is to refuse the export when something is missing, by throwing in the same way as for a missing catalog. I decide against it. A request that succeeds today would start to fail, and a partly matching list still yields a useful package. Turning isItSuccess into some third value is no better, because the page probably tests that text. So the status is left alone, and the information travels in wrongText and in a value of its own that a page can show or ignore.

The comparison needs the list as the user typed it. cTid is probably rewritten with quotes for the IN clauses before validation, so I keep a copy in cAskedTids right after the request is read. That also means an ID containing a single quote is compared and reported in its own form. The copy is split on commas. Empty entries, as in T1,,T2, are skipped because they name no template, and an ID listed twice is reported once.

The comparison should agree with what the database considers equal. Trailing spaces are ignored on both sides, since a fixed width column may pad its values and SQL Server does not count them in an equality test. Case is ignored as well, because a typical SQL Server collation does so. With a case sensitive collation, t1 asked for where T1 is stored would be left out of the export and named in the report. Which collation is in use still has to be checked, but the opposite choice would raise false alarms on the common setup. Leading spaces are kept on purpose: for a list written as T1, T2 the second entry is a blank followed by T2, the filter probably does not match it, and the report should say so.

The comparison belongs after the catalog check. If the catalog itself does not exist, every listed template would count as missing, and that would bury the real message. Placed just before bIsSucceed is set, it runs only when all validation queries have worked and the catalog is there. When validation fails, missingTids stays empty and the error text carries only what it carries today.

Two comments stop being true and have to follow. The one above the validation queries says that results are discarded, and the one before the final Put calls speaks of both values. The description at the top of the file lists what goes into the context, so it gets the new value too. I put missingTids next to the other two, on every path, so a page never meets an undefined name.

A test should pin down that T1,T9 gives T9 while the status remains what it is today, that a list of known IDs and an absent Tid both give an empty value and leave the error text unchanged, and that T9,T9 gives T9 once. It should also cover an ID that exists only in another catalog, a stored ID with trailing blanks that must not be reported, and an unknown catalog, where missingTids has to be empty.

@@ -6,7 +6,9 @@
  * check that they execute and that the catalog exists. It collects one JoinSelectSqlPart per
  * table, adding several tables only when a sysobjects lookup finds them, and writes each result
  * through ASqlAPathGoToAXmlFile. It then zips the folder and puts the status, error text, download
- * path and all SQL used into the form context before forwarding to "success".
+ * path and all SQL used into the form context before forwarding to "success". Listed templates that
+ * the catalog does not hold are named in the error text and in the context value missingTids; they
+ * do not stop the export.
  */
 using System;
 using System.Data;
@@ -63,6 +65,10 @@
             // Tid is optional; a missing parameter becomes empty, which leaves both template
             // filters below empty so the whole catalog is exported.
             cTid = request["Tid"] ?? "";
+            // The list as it was typed, kept for the comparison with the templates found.
+            string cAskedTids = cTid;
+            // Listed templates that the catalog does not hold, comma-separated.
+            string cMissingTids = "";
             try
             {
                 // If catalogIDs is absent, ToString on the null value throws and the empty catch
@@ -97,7 +103,8 @@
                 string cSql2 = "select [Gid] from [Stat_RptGroupsCatalog_R] where [Cid]='" + cCatalogID + "' " + cWhereGid;
 
                 // Template IDs in those groups, further limited to the chosen Tids when given;
-                // every Tid filter below nests this query.
+                // every Tid filter below nests this query. Its rows also tell which of the
+                // chosen Tids the catalog really holds.
                 string cSql1 = "select [Tid] from [Stat_RptTemplates] where [Gid] in (" + cSql2 + ") " + cWhereTid;
 
                 //wherein
@@ -126,10 +133,11 @@
                 bool bIsSucceed = false;
                 try
                 {
-                    // Results are discarded: these calls only check that the nested queries run,
-                    // so a failing query stops the export before any file is written.
+                    // These calls check that the nested queries run, so a failing query stops the
+                    // export before any file is written. Only the template rows are kept, for the
+                    // comparison with the chosen Tids below.
                     DataSource.ExecuteQuery(cSql2);
-                    DataSource.ExecuteQuery(cSql1);
+                    DataTable dTabTid = DataSource.ExecuteQuery(cSql1);
                     DataSource.ExecuteQuery(cSql11);
                     DataSource.ExecuteQuery(cSql12);
                     if (DataSource.ExecuteQuery(cSql3).Rows.Count == 0)
@@ -137,6 +145,16 @@
                         // Thrown so a missing catalog goes through the same catch and leaves
                         // bIsSucceed false.
                         throw new Exception("\r\n目录不存在。");
+                    }
+                    // Done only for an existing catalog; otherwise every chosen Tid would be
+                    // reported and hide the real cause.
+                    if (cAskedTids != "")
+                    {
+                        cMissingTids = GetMissingTids(cAskedTids, dTabTid);
+                        if (cMissingTids != "")
+                        {
+                            cErrorTxt += "\r\n目录中未找到的模板：" + cMissingTids;
+                        }
                     }
                     bIsSucceed = true;
                 }
@@ -353,12 +371,41 @@
                 cErrorTxt = "catalogIDs为空。\r\n或者\r\n没有在Constant.cs和D:modules\\Stat\\config\\constant.cfg.xml配置zip文件存放的虚拟目录。";
             }
 
-            // Both values are set on every path, and every path forwards to "success".
+            // All three values are set on every path, and every path forwards to "success".
             form.Ctx.Put("isItSuccess", cIsSucceedZip);
             form.Ctx.Put("wrongText", cErrorTxt);
+            form.Ctx.Put("missingTids", cMissingTids);
 
             // 返回 查询页面 转发
             return mapping.FindForward("success");
+        }
+
+        // 找出请求中有、但目录中没有的模板
+        private static string GetMissingTids(string cAskedTids, DataTable dTabFound)
+        {
+            // Case and trailing spaces are ignored, as SQL Server usually does when it compares
+            // the Tid column with the list. Leading spaces count, because they count there too.
+            System.Collections.Hashtable htKnown = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dRow in dTabFound.Rows)
+            {
+                htKnown[dRow["Tid"].ToString().TrimEnd(new char[] { ' ' })] = true;
+            }
+
+            string cMissing = "";
+            foreach (string cAsked in cAskedTids.Split(new char[] { ',' }))
+            {
+                string cOneTid = cAsked.TrimEnd(new char[] { ' ' });
+                // An empty entry, as in a,,b, names no template.
+                if (cOneTid == "" || htKnown.ContainsKey(cOneTid))
+                {
+                    continue;
+                }
+                // Remembered, so an ID that is listed twice is reported once.
+                htKnown[cOneTid] = true;
+                if (cMissing != "") { cMissing += ","; }
+                cMissing += cOneTid;
+            }
+            return cMissing;
         }
 
 
